Building the grid columns does repeated work when descriptions carry long drop-down lists. Every entry goes into the combo column through its own collection call, so a list of several hundred entries costs several hundred separate updates and change notifications for a column no grid is using yet. The default cell style is also looked up separately for the format and for the alignment of the same column. Column creation should do this work once per column. The resulting columns must stay exactly as they are: same entries and order, same formats and alignments, same failure on a null entry.

CreateDataGridColumns runs its loop body once per column description, and the grid view that uses this provider creates one, sets its two switches and asks for all the columns in one go. The cost of that call therefore grows with the number of columns and, for drop-down columns, with the number of entries. The second factor is the one that can get large, because a lookup list can easily be much longer than the set of columns.

The drop-down branch creates a DataGridViewComboBoxColumn and then calls Items.Add for each element of DropDownItems. Each pass reads the Items property again, and each Add is a complete change to the collection: it checks that the column has no data source, inserts the entry and tells the owning cell that its items changed. None of those intermediate notifications is useful, since the column is still a local object that belongs to no grid. Only the final contents matter.

The collection already has an operation for this, AddRange, which inserts an array and notifies once. DropDownItems is only known here as something that can be enumerated, so I gather its entries in a List<object> first and pass the result of ToArray. The list is created once before the loop and cleared for each drop-down column, so its storage is reused when several columns have lists. Binding the column through DataSource would also avoid the single adds, but it leaves Items empty and changes how values are looked up, so anything reading Items would see a difference. That is too much to alter for a speed gain.

Take a column whose DropDownItems yields "Open", "Closed" and "Held". Today that means three reads of Items, three Add calls and three notifications. With the new lines the three strings go into the list, Items is read once and AddRange stores all of them with one notification. In both cases Items holds "Open", "Closed", "Held" in that order. With 500 entries the notifications go from 500 to one, while the copying through the list and array stays cheap. An empty list gives an empty array and an empty Items, as it does now.

One difference between the two collection methods needs care. Add rejects a null entry with ArgumentNullException, whereas AddRange rejects it with InvalidOperationException. I do not want a performance change to alter which exception comes out, so the gathering loop checks each entry and throws ArgumentNullException with the parameter name "item", which is the name Add uses. This needs the System namespace, and the list needs System.Collections.Generic, so both imports come in.

The cell style is a smaller matter of the same sort. A column with a format and a known alignment goes through DefaultCellStyle twice, once to set Format and once inside the switch. The switch can instead pick the alignment into a local that starts as NotSet, after which the style is fetched once and given whichever values exist. The saving per column is modest, but it applies to ordinary text columns too, where there is no drop-down list to speed up.

Reading DefaultCellStyle is not free of effects, because the property creates a style object when the column has none. Fetching it unconditionally would give a style to columns that do not get one today. The fetch therefore happens only if textFormat is not null or an alignment was chosen. With "N2" and FieldAlignment.Right, both versions end with Format "N2" and MiddleRight, through two reads before and one after. With a null format and an alignment outside Left, Right and Center, neither version touches the style.

Tests should pin results, not timings. One should check that a drop-down column keeps its entries in enumeration order, and that two drop-down columns in one description do not leak entries into each other, since they now share the list. Another should expect ArgumentNullException for a null entry. For styles, I would cover format only, alignment only, both and neither, and in the last case assert that HasDefaultCellStyle stays false on a plain text column.

@@ -6,6 +6,8 @@
  * switches default to false and are read only when CreateDataGridColumns runs, so they must be set
  * beforehand.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elsalix.PowerView.Presentation.ClassLocalization;
 
@@ -58,6 +60,8 @@
         {
             int count = _dataGridInfo.Count;
             DataGridViewColumn[] array = new DataGridViewColumn[count];
+            // Shared by all drop-down columns of this call, so its storage is allocated only once.
+            List<object> dropDownItems = new List<object>();
             for (int i = 0; i < count; i++)
             {
                 DataGridViewColumn dataGridViewColumn;
@@ -79,10 +83,19 @@
                     if ((options & ColumnInfoOptions.DropDownList) > 0)
                     {
                         DataGridViewComboBoxColumn dataGridViewComboBoxColumn = new DataGridViewComboBoxColumn();
-                        foreach (var current in dataColumnInfo.DropDownItems)
+                        dropDownItems.Clear();
+                        foreach (object current in dataColumnInfo.DropDownItems)
                         {
-                            dataGridViewComboBoxColumn.Items.Add(current);
+                            // AddRange would report a null entry as InvalidOperationException; keep
+                            // the exception that Items.Add throws.
+                            if (current == null)
+                            {
+                                throw new ArgumentNullException("item");
+                            }
+                            dropDownItems.Add(current);
                         }
+                        // One call raises one change notification instead of one per entry.
+                        dataGridViewComboBoxColumn.Items.AddRange(dropDownItems.ToArray());
                         dataGridViewColumn = dataGridViewComboBoxColumn;
                     }
                     else
@@ -108,24 +121,35 @@
                 dataGridViewColumn.DataPropertyName = dataColumnInfo.PropertyName;
                 dataGridViewColumn.Name = dataColumnInfo.ColumnName;
                 string textFormat = dataColumnInfo.TextFormat;
-                // A null format leaves the cell style's default format in place.
-                if (textFormat != null)
-                {
-                    dataGridViewColumn.DefaultCellStyle.Format = textFormat;
-                }
                 // Alignment values other than Left, Right and Center leave the default cell-style
                 // alignment untouched.
+                DataGridViewContentAlignment alignment = DataGridViewContentAlignment.NotSet;
                 switch (dataColumnInfo.TextAlignment)
                 {
                     case FieldAlignment.Left:
-                        dataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                        alignment = DataGridViewContentAlignment.MiddleLeft;
                         break;
                     case FieldAlignment.Right:
-                        dataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        alignment = DataGridViewContentAlignment.MiddleRight;
                         break;
                     case FieldAlignment.Center:
-                        dataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                        alignment = DataGridViewContentAlignment.MiddleCenter;
                         break;
+                }
+                // Reading DefaultCellStyle creates the style if there is none, so it is fetched once
+                // and only when there is something to store.
+                if (textFormat != null || alignment != DataGridViewContentAlignment.NotSet)
+                {
+                    DataGridViewCellStyle cellStyle = dataGridViewColumn.DefaultCellStyle;
+                    // A null format leaves the cell style's default format in place.
+                    if (textFormat != null)
+                    {
+                        cellStyle.Format = textFormat;
+                    }
+                    if (alignment != DataGridViewContentAlignment.NotSet)
+                    {
+                        cellStyle.Alignment = alignment;
+                    }
                 }
                 array[i] = dataGridViewColumn;
             }
